A theme object announces a change only when its enabled or dimension switch is set. Every other value the theme page works on (filter, symbol scale, annotation and report switches, elbow and tee make-up switch, the start/end/contains filters, component and pipe counts, connection size, existing status) changes silently, and so do the page's title and tooltip. Anything bound to those values can keep showing stale content. Setting any of them should raise the usual property change event under the property's own name, with existing names, types, defaults and stored values left as they are.

ThemeData declares INotifyPropertyChanged, which is a promise that anyone holding a theme can listen for changes. Today the promise is only partly kept. Enabled and DimensionEnabled store into a field and call NotifyPropertyChanged, but Filter, SymbolScale, AnnotationEnabled, ReportEnabled and the rest of that group are plain auto-properties. They take the new value and tell nobody.

The page content class has the same gap on a smaller scale. The Type setter notifies, while ThemeTitle and ThemeTooltipInforamtion right beneath it do not. If the page is bound first and the title is assigned afterwards, the binding has already read its value and has no reason to read it again. Whether that order occurs depends on how the page is set up, which I still have to check, but the class should not depend on it.

These values really do move after a theme exists. I know the theme page assigns ConnectionSize and ExistingStatus on a live ThemeData, copies ElbowTeeMakeupDimensionEnabled and the two maximum counts in from configs, and hands out an update action that writes MaxNumberComponents. So this is not a matter of properties that are filled once and then left alone.

Take a theme with MaxNumberComponents at 3 and one subscriber on PropertyChanged. Assigning 5 today leaves the property reading 5 and the subscriber is never called. With the new setter the property reads 5 and the subscriber is called once, with the name "MaxNumberComponents". SymbolScale going from null to 1.5 behaves the same way: silent now, one event named "SymbolScale" afterwards.

The obvious shape is the one Enabled already uses, a field plus a setter block of its own. For the fourteen silent values in ThemeData that would bury a compact property list under repeated bodies. I prefer a small private helper, SetValue, which takes the field by reference, stores the value and raises the event. Most properties then stay on one line each, and the list remains easy to scan. The elbow and tee switch has such a long name that I spread it over several lines, like its neighbours with bodies.

The property name has to come through correctly. SetValue carries its own CallerMemberName parameter, so the compiler fills in the property whose setter calls it, and it forwards that name explicitly to NotifyPropertyChanged. Without the explicit argument, the event could go out under the name "SetValue", which no binding would match. That is the one easy mistake in this design, and it is why the helper passes the name along.

I considered skipping the event when the new value equals the old one. Enabled and DimensionEnabled raise on every assignment, and a theme where some properties filter repeats and others do not would be harder to reason about. So SetValue raises unconditionally too: assigning "A" to Filter twice gives two events. That is also the least surprising choice for a handler that already copes with the two switches. I leave those two setters as they stand, since they already do the right thing.

For the page content class I do not bring in the helper. Only two properties are affected there, and the Type setter beside them shows the local pattern, so ThemeTitle and ThemeTooltipInforamtion simply follow it. Pulling both classes onto a shared base would be possible, but it would alter the type hierarchy for the sake of a few lines, and nothing in this need calls for that.

Some members stay silent on purpose. PnPIsoTypeSettings and IsoConfigName tie a theme to its settings and its config, and IsFitting2Fittion says what sort of theme it is. They describe the theme rather than hold something the user adjusts on the page, and they are probably set when the theme is built. Raising events for them would widen the change without serving its purpose.

For callers, the properties keep their names, types and public getters and setters, so object initializers and assignments compile as before. The new fields have no initializers, so strings and SymbolScale start as null, counts as 0 and switches as false, exactly what the auto-properties gave. An initializer that sets SymbolScale runs before anyone can subscribe, so the event has no listener at that moment, and the null-conditional Invoke deals with that.

The visible difference is that existing subscribers hear more. A handler on PropertyChanged that checks the property name is unaffected, but one that reacts to any event would now also run when, say, ConnectionSize is assigned. I should check the handlers on ThemeData for that, and for any that write back to the same property, since an unconditional event could then loop. It is also worth being clear that the page's setting rows receive a value when they are created, so they probably will not refresh by themselves from these events; this change gives them something reliable to listen to.

A test should subscribe to a ThemeData, assign each of the fourteen values in turn, and expect exactly one event per assignment with the matching name, then read the value back. That pins down both the name forwarding and the pairing of every property with its own field, where a slip between StartsWith and EndsWith or Contains and ContainsOnly would otherwise be easy to miss. A repeated assignment should give a second event, and the title and tooltip on the page content deserve the same name check.

@@ -15,6 +15,8 @@
     public class IsometricThemesDataContent : INotifyPropertyChanged
     {
         private ThemeUIType m_type;
+        private string m_themeTitle;
+        private string m_themeTooltip;
         private int m_selectedIndex;
         private ObservableCollection<ThemeData> m_enableThemes = new ObservableCollection<ThemeData>();
 
@@ -24,9 +26,17 @@
             set { m_type = value; NotifyPropertyChanged(); }
         }
 
-        public string ThemeTitle { get; set; }
+        public string ThemeTitle
+        {
+            get => m_themeTitle;
+            set { m_themeTitle = value; NotifyPropertyChanged(); }
+        }
 
-        public string ThemeTooltipInforamtion { get; set; }
+        public string ThemeTooltipInforamtion
+        {
+            get => m_themeTooltip;
+            set { m_themeTooltip = value; NotifyPropertyChanged(); }
+        }
 
         public ObservableCollection<ThemeData> EnableThemes
         {
@@ -56,6 +66,20 @@
     {
         private bool m_enabled;
         private bool m_dimensionEnabled;
+        private string m_filter;
+        private double? m_symbolScale;
+        private bool m_annotationEnabled;
+        private bool m_reportEnabled;
+        private bool m_elbowTeeMakeupDimensionEnabled;
+        private string m_startsWith;
+        private string m_endsWith;
+        private string m_contains;
+        private string m_containsOnly;
+        private string m_notContains;
+        private int m_maxNumberComponents;
+        private int m_maxNumberPipes;
+        private string m_connectionSize;
+        private string m_existingStatus;
 
         public PnPIsoTypeSettings PnPIsoTypeSettings { get; set; }
         public string IsoConfigName { get; set; }
@@ -68,9 +92,9 @@
             set { m_enabled = value; NotifyPropertyChanged(); }
         }
 
-        public string Filter { get; set; }
-        public double? SymbolScale { get; set; }
-        public bool AnnotationEnabled { get; set; }
+        public string Filter { get => m_filter; set => SetValue(ref m_filter, value); }
+        public double? SymbolScale { get => m_symbolScale; set => SetValue(ref m_symbolScale, value); }
+        public bool AnnotationEnabled { get => m_annotationEnabled; set => SetValue(ref m_annotationEnabled, value); }
 
         public bool DimensionEnabled
         {
@@ -78,24 +102,39 @@
             set { m_dimensionEnabled = value; NotifyPropertyChanged(); }
         }
 
-        public bool ReportEnabled { get; set; }
-        public bool ElbowTeeMakeupDimensionEnabled { get; set; }
-        public string StartsWith { get; set; }
-        public string EndsWith { get; set; }
-        public string Contains { get; set; }
-        public string ContainsOnly { get; set; }
-        public string NotContains { get; set; }
-        public int MaxNumberComponents { get; set; }
-        public int MaxNumberPipes { get; set; }
+        public bool ReportEnabled { get => m_reportEnabled; set => SetValue(ref m_reportEnabled, value); }
+
+        public bool ElbowTeeMakeupDimensionEnabled
+        {
+            get => m_elbowTeeMakeupDimensionEnabled;
+            set => SetValue(ref m_elbowTeeMakeupDimensionEnabled, value);
+        }
+
+        public string StartsWith { get => m_startsWith; set => SetValue(ref m_startsWith, value); }
+        public string EndsWith { get => m_endsWith; set => SetValue(ref m_endsWith, value); }
+        public string Contains { get => m_contains; set => SetValue(ref m_contains, value); }
+        public string ContainsOnly { get => m_containsOnly; set => SetValue(ref m_containsOnly, value); }
+        public string NotContains { get => m_notContains; set => SetValue(ref m_notContains, value); }
+        public int MaxNumberComponents { get => m_maxNumberComponents; set => SetValue(ref m_maxNumberComponents, value); }
+        public int MaxNumberPipes { get => m_maxNumberPipes; set => SetValue(ref m_maxNumberPipes, value); }
         public bool IsFitting2Fittion { get; set; }
-        public string ConnectionSize { get; set; }
-        public string ExistingStatus { get; set; }
+        public string ConnectionSize { get => m_connectionSize; set => SetValue(ref m_connectionSize, value); }
+        public string ExistingStatus { get => m_existingStatus; set => SetValue(ref m_existingStatus, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a property's new value and raises PropertyChanged under that property's name, on every assignment.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 
